With a settings file, the worker blocks on the console and understands only "exit". Restarting the hosted services means restarting the whole process. Typing "restart" should stop and start the services in place, and a failed restart should not end the worker.

With two arguments, runmain calls execWithArgs and then keepAlive. keepAlive reads standard input and leaves only when a trimmed line equals "exit". Every other line is read and dropped. The host instance already has RestartServices, which calls StopService and then StartService through the stored _adminUrl. The console loop cannot reach it, because execWithArgs keeps the host to itself and keepAlive takes no arguments.

I will have execWithArgs return the host it built, or null when startup threw. In that case the catch block has already closed the watchers, and _adminUrl may still be empty, so restarting would call an endpoint that was never set up. keepAlive gains an overload that takes the host. The parameterless keepAlive stays and forwards null, so the one-argument path and any other caller behave exactly as today. Existing calls to execWithArgs that ignore the result still compile. I considered holding the host in a static field instead, but Ops already keeps its shared state on Startup, and adding more global state just for the console loop is heavier than passing the value along.

Inside the loop, "restart" is compared the same way as "exit": trimmed and case-sensitive. It is honoured only when a host is present. The restart runs inside a try/catch that logs the exception. The reason is that StopService and StartService make remote calls, and an escaping exception would unwind keepAlive and then runmain, ending the worker. That is the outcome this change is meant to avoid.

Examples. Under the present lines, the input " restart " is ignored and the next line is read. Under the new lines, in two-argument mode after a successful startup, it triggers RestartServices and logs "Services restarted from console". In one-argument mode, or after a failed startup, the host is null and " restart " is still ignored. "exit" still breaks the loop, and "EXIT" or "RESTART" still do nothing. A test should check that keepAlive(null) treats "restart" as an ordinary line, and that a throwing restart leaves the loop running.

@@ -308,7 +308,7 @@
             Logger.logWarn("wcfhost started without a settings file: " + mmfId);
         }
 
-        public static void execWithArgs<TDbProvider>(string[] args, TDbProvider dbProv) {
+        public static SingleSvcHost execWithArgs<TDbProvider>(string[] args, TDbProvider dbProv) {
             // Settings come from the file named by the second argument, and the databases are
             // prepared before the host is built.
             CmdArgs hostArgs = CmdArgsOps.readFromFile(args[1]);
@@ -329,14 +329,21 @@
                 Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.Normal;
                 host.Close();
                 Logger.logError(exn.ToString());
-            }
+                return null;
+            }
+            return host;
+        }
+
+        public static void keepAlive() {
+            keepAlive(null);
         }
 
         /// <summary>
         /// Blocks until a line reading "exit", after trimming, is entered. If standard input
-        /// closes, it blocks for good: the parent ends the process.
-        /// </summary>
-        public static void keepAlive() {
+        /// closes, it blocks for good: the parent ends the process. When a host is given, a line
+        /// reading "restart" stops and starts its services; a failed restart is logged.
+        /// </summary>
+        public static void keepAlive(SingleSvcHost host) {
             // Prints a prompt and then reads standard input line by line.
             Console.WriteLine(">> ");
             GC.Collect();
@@ -349,6 +356,15 @@
                 // does not.
                 if (string.Equals(input.Trim(), "exit")) {
                     break;
+                }
+                if (host != null && string.Equals(input.Trim(), "restart")) {
+                    try {
+                        host.RestartServices();
+                        Logger.logInfo("Services restarted from console");
+                    }
+                    catch (Exception exn) {
+                        Logger.logError(exn.ToString());
+                    }
                 }
                 input = Console.ReadLine();
             }
@@ -371,8 +387,8 @@
             // With two arguments the host runs until keepAlive returns; the one-argument check
             // below is then false, so the method ends.
             if (args.Length == 2) {
-                execWithArgs<string>(args, DBHelper.dbProviderName);
-                keepAlive();
+                SingleSvcHost host = execWithArgs<string>(args, DBHelper.dbProviderName);
+                keepAlive(host);
             }
             if (args.Length == 1) {
                 // hostTask can be set only once, so this branch must run at most once per process.
